The lobbed shot is timed for a fixed 1.5 seconds of flight, but how long it really stays up depends on its launch height. Started from 高度 0 it comes down after about 1.33 seconds, short of a target it should reach; started high enough, it carries on past. It should come down at the target's x whatever height it starts from, still following a moving target.

Two clocks govern this shot and they do not agree. Horizontally, 移动速度 is the distance to 目标 divided by 时间, a countdown that always starts at 1.5 scaled seconds. Vertically, 高度 grows by Y速度, which starts at 30 and loses 45 per scaled second, and the flight ends when 高度 is 0 or less. Nothing ties the countdown to the arc. They match only for a launch 高度 of about 5.6, where the fall happens to take 1.5 seconds.

Take a standing target 12 units away and a launch from 高度 0. Ignoring frame steps, the present code settles on a speed of 8, and the arc is over after about 1.33 seconds, so the shot stops near 10.7 units, roughly 1.3 short. The higher case fails the other way: from 高度 10 the arc lasts about 1.61 seconds, the countdown expires with the shot at the target, the speed is no longer updated, and the remaining 0.11 seconds carry it nearly 0.9 units beyond. With the remaining time taken from the arc, the speeds become about 9 and about 7.5, and both shots come down at 12.

Raising or lowering the 1.5 would only move the one launch height that works. Changing the gravity or the starting Y速度 to fit the countdown would alter the visible arc, which is not what is wrong. The current 高度 and Y速度 already determine when the shot lands, so I solve the fall for that time each frame and drop the separate countdown. Gravity then matters in two places, the fall and the prediction, so it becomes one named constant with the same value of 45. The formula and the integration cannot drift apart that way.

A few edges need care. Just before landing the predicted time can be shorter than a frame, and dividing by it would give a speed that jumps past the target in the next step, so the divisor never goes below the current scaled frame time. A negative 高度 is treated as 0 so the square root stays valid. The direction check stays: once the shot is past the target, the last speed holds as it does now. What does change is that a high launch keeps following its target until it lands, where today it stops adjusting at 1.5 seconds. The prediction is continuous while the movement runs in frame steps, so a deviation of about one frame's travel remains.

The code that creates the bullet probably sets 高度, so the launch heights in use still have to be checked; those near 5.6 should look almost unchanged. A test should pin the landing x against a standing target from 高度 0, from about 5.6 and from 10, each within a frame's travel, in both directions of 方向 and at a GameSpeed other than 1. A further case with a target that walks away during a high launch should confirm that the speed is still adjusted after 1.5 seconds.

@@ -19,10 +19,9 @@
 	private float Y速度 = 30f;
 
 	/// <summary>
-	/// Remaining flight time in scaled seconds; 移动速度 is derived from it so the shot reaches the
-	/// target's x as it runs out.
+	/// Amount Y速度 loses per scaled second; shared by the fall and the landing prediction.
 	/// </summary>
-	private float 时间 =1.5f;
+	private const float 重力 = 45f;
 	public List<AudioClip> 攻击音效 = new List<AudioClip>();
 	// Start is called before the first frame update
 	void Start () {
@@ -36,10 +35,18 @@
 	void Update () {
 		移动 ();
 	}
+	/// <summary>
+	/// Scaled seconds until 高度 is back at 0, from the current 高度 and Y速度; 移动速度 is derived
+	/// from it so the shot reaches the target's x as it lands.
+	/// Example: with Y速度 30, 高度 0 gives about 1.33 and 高度 10 about 1.61.
+	/// </summary>
+	private float 剩余飞行时间() {
+		float 当前高度 = Mathf.Max (0f, Data.高度);
+		return (Y速度 + Mathf.Sqrt (Y速度 * Y速度 + 2 * 重力 * 当前高度)) / 重力;
+	}
 	private void 移动() {
 		if (Data.生命值 > 0) {
-			if(时间>0){ 时间-= Time.deltaTime*Find.DT游戏主属性().GameSpeed; 
-			}
+			float 间隔 = Time.deltaTime * Find.DT游戏主属性().GameSpeed;
 
 			// Keeps the collider on the Arm's position relative to the root, so hits are tested
 			// where the Arm is drawn.
@@ -54,17 +61,18 @@
 				} else {
 					速度方向是否正确 = Data.目标.transform.position.x < this.transform.position.x;
 				}
-				if (速度方向是否正确 && 时间 > 0) {
+				if (速度方向是否正确) {
 					// Example: 3 units to go with 0.5 s left gives speed 6; once past the target
-					// or out of time the last speed stays.
-					Data.移动速度 = Mathf.Abs (Data.目标.transform.position.x - this.transform.position.x)/时间;
+					// the last speed stays. Dividing by at least one frame keeps the last step
+					// before landing from jumping over the target.
+					Data.移动速度 = Mathf.Abs (Data.目标.transform.position.x - this.transform.position.x)/Mathf.Max (剩余飞行时间 (), 间隔);
 				}
 			} 
 			Data.高度 += Y速度 * Time.deltaTime* Find.DT游戏主属性().GameSpeed;
 
 			// Gravity 45 against a start of 30: the peak comes after 0.67 s and, from 高度 0,
 			// landing after about 1.33 s.
-			Y速度 -= 45 * Time.deltaTime* Find.DT游戏主属性().GameSpeed;
+			Y速度 -= 重力 * Time.deltaTime* Find.DT游戏主属性().GameSpeed;
 
 
 			if (Data.高度 <= 0) {
